The window tests leave a few things users depend on unchecked. The side bar test confirms that the clicked entry is selected but never that the previous one lets go. Step 3 is only exercised with one computer. Maintenance runs are only ever watched once, so nobody checks that a second run appends to the Details or that a run after Clear starts clean. Refusing a rollback is not checked to leave the Maintenance page in view. I want these behaviours covered so that a regression in selection, list order or the Details log fails a test.

These tests drive the real window through `Window`. They click side bar entries, buttons and links, then pump the message queue until the expected text or dialog appears. Each fact opens its own `Window` inside a using block, so every case starts from a fresh host copy. The current cases cover several things: the five pages, the certificate prompt, adding one computer and refusing a bad name, one maintenance run, the Details links, and a rollback with no backup.

Several behaviours are only half covered. In `TheSideBarOpensEachOfTheFivePages` the loop asserts `w.Nav(page).Selected` for the page just clicked. A side bar that marks every visited entry as selected and never clears the old one would still pass. The comment above the loop says each click leaves the page shown before it, and the test never checks that from the side bar's point of view. I will add an assertion that the list of selected `NavItem` titles is exactly the one page just clicked. When Settings is clicked after Certificates, the selected titles must then be `{ "Settings" }` and not `{ "Maintenance", "Certificates", "Settings" }`.

Step 3 is only ever given one good name. The list could replace its single item, or insert at the top, and `Step3AddsAComputerAndRefusesABadName` would not notice. I will add a separate fact that adds "pc07.office.example.com" and then "pc08.office.example.com". It expects the `Computers` list box to hold both names in that order, the field to be empty afterwards, and no dialog to have been recorded. I keep it as a new fact rather than folding it into the existing one. The existing fact already moves on to the refusal and the "Set up the gateway first" dialog, and mixing the two would make its dialog indices harder to follow. Before reading `w.Dialogs.Count`, the new fact does a short `Window.Pump(50)`, as the side bar test does. That gives any warning that travels through the queue a chance to be recorded.

The maintenance checks are where most of the value is. `AnOperationWritesItsLinesAndDoneToTheDetails` runs once and looks at the last three lines. Nothing shows that a second run appends rather than overwrites, or that the button's re-enabling really lets a second run go through. I will add a fact that clicks "Run maintenance now" and waits for "Done." and "nothing to do." just as the existing test does. It then clicks again and waits until "Done." and "No gateway policy; nothing to do." each appear twice as whole lines. The wait also stops if "ERROR" shows up, which the fact then rejects explicitly with `Assert.DoesNotContain`, so a failure reports the Details text rather than timing out silently.

The line splitting that `AnOperationWritesItsLinesAndDoneToTheDetails` does inline is now needed in several places. These are the wait condition, the heading count and the Clear check. I will add a small private static helper on the test class that trims the text, splits on '\n' and trims each line. That is the same expression as the inline one, so any '\r' still goes. I leave the existing test's inline split alone. It already says why it splits that way, and nothing in it needs to change.

Ordering needs care because of the Mono note in the existing test. The worker's last line and the await's "Done." can arrive in either order within one run. Across runs, though, the second click only happens after both lines of the first run are present. So both of the first run's closing lines must sit before the second heading. I find the second heading with `System.Array.LastIndexOf` on the trimmed lines. I write that fully qualified because the file does not import `System`, and this keeps the change to a single file. I then count "Done." and the nothing-to-do line among the lines before that index, and each must be exactly one. Both heading lines must still match the existing pattern of a bracketed time of digits and colons followed by " Run maintenance". I pick the headings out with `EndsWith("] Run maintenance")` and then apply `Assert.Matches` to each one, so no regex import is needed either.

Here is an example. After two clean runs the trimmed lines end with something like "[10:02:01] Run maintenance", "Done.", "No gateway policy; nothing to do.", "[10:02:02] Run maintenance", "No gateway policy; nothing to do.", "Done.". Two headings are found, and the second sits at some index k. Exactly one of each closing line lies before k, so the fact passes. If a second run instead cleared the Details, only one heading would remain and `Assert.Equal(2, headings.Length)` would fail.

`TheDetailsPanelClearsHidesAndShows` currently proves that Clear empties the text and that Hide and Show toggle visibility. It stops there. The useful follow-up is whether a run after Clear writes only its own lines. Something could rebuild the log from an internal buffer that Clear failed to reset. I will extend that fact at its end, after the final Show. It clicks "Run maintenance now" again, waits for "Done." and "nothing to do.", and checks that exactly one heading and exactly one "Done." line are present. Because the text was cleared, the wait condition can only be met by the new run, so it cannot pass early on leftover text.

For the rollback case I will add one assertion after the single-dialog check. `w.Texts.First()` must still be "Maintenance". `SettingUpWithoutACertificateAsksForOneFirst` already pins the same thing for Start: a refused action leaves the page where it was. A rollback refusal that bounced the user to another page would be a confusing regression, and today nothing catches it.

I considered testing a duplicate computer name or an empty name in Step 3. The dialog text for those cases, and whether they are refused at all, cannot be derived from what these tests already rely on. Pinning an invented message would make the test wrong rather than sharp. I also considered checking that the button is disabled while a run is in progress. That depends on timing that Mono does not keep stable, which is exactly what the existing comment warns about, so I leave it out.

No existing check is loosened. Every new assertion goes alongside the old ones. The only shared addition is the helper, which is private and local to the test class. Everything the new code calls is already used in the file in the same way: `Nav`, `Button`, `Field`, `Texts`, `Details`, `Dialogs`, `All`, `Pump` and `PumpUntil`. The rest is LINQ, which is imported already.

The edge cases I watch are these. `Lines("")` yields a single empty string, so counts on an empty log come out as zero rather than throwing. A heading at the same second for both runs would produce two equal strings, and `LastIndexOf` still lands on the later one, which is the one I want. The "ERROR" escape in the two-run wait keeps a failing run from costing the whole `PumpUntil` timeout without an explanation.

The new and extended tests pin down a small set of outcomes. Exactly one side bar entry is selected at a time. Computers appear in the order added, without warnings. A second run appends a complete second block after the first. A run after Clear contains only itself. A refused rollback keeps the user on Maintenance.

@@ -12,6 +12,13 @@
 
 public class WindowTests
 {
+    // Splits the Details text the way AnOperationWritesItsLinesAndDoneToTheDetails does: on '\n',
+    // with each line trimmed so any '\r' goes too.
+    private static string[] Lines(string details)
+    {
+        return details.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
     [Fact]
     public void TheSideBarOpensEachOfTheFivePages()
     {
@@ -32,6 +39,8 @@
                 // Texts lists the page header first, so First() is the page title.
                 Assert.Equal(page, w.Texts.First());
                 Assert.True(w.Nav(page).Selected);
+                // Only the clicked entry stays selected, so the one clicked before has let go.
+                Assert.Equal(new[] { page }, w.All().OfType<NavItem>().Where(n => n.Selected).Select(n => n.Title).ToArray());
             }
         }
     }
@@ -75,6 +84,26 @@
             w.Button("Save computer list only").PerformClick();
             Assert.True(Window.PumpUntil(() => w.Dialogs.Count == 2));
             Assert.StartsWith("Set up the gateway first", w.Dialogs[1]);
+        }
+    }
+
+    [Fact]
+    public void Step3KeepsEachAddedComputerInTheOrderAdded()
+    {
+        using (Window w = new Window().Open())
+        {
+            Assert.True(Window.PumpUntil(() => w.Texts.Contains("Next step: set up the gateway")));
+            ListBox computers = w.All().OfType<ListBox>().Single(l => l.AccessibleName == "Computers");
+            w.Field("Computer name").Text = "pc07.office.example.com";
+            w.Button("Add").PerformClick();
+            w.Field("Computer name").Text = "pc08.office.example.com";
+            w.Button("Add").PerformClick();
+            // The second name goes after the first rather than replacing it or going on top.
+            Assert.Equal(new[] { "pc07.office.example.com", "pc08.office.example.com" }, computers.Items.Cast<string>());
+            Assert.Equal("", w.Field("Computer name").Text);
+            // The short pump lets any warning come through the queue before the count is read.
+            Window.Pump(50);
+            Assert.Equal(0, w.Dialogs.Count);
         }
     }
 
@@ -101,6 +130,32 @@
     }
 
     [Fact]
+    public void RunningMaintenanceTwiceAppendsASecondRun()
+    {
+        using (Window w = new Window().Open())
+        {
+            w.Nav("Maintenance").PerformClick();
+            w.Button("Run maintenance now").PerformClick();
+            Assert.True(Window.PumpUntil(() => w.Details.Contains("Done.") && w.Details.Contains("nothing to do.")), w.Details);
+            w.Button("Run maintenance now").PerformClick();
+            // Details keeps the first run, so the wait counts whole lines until each appears twice.
+            Assert.True(Window.PumpUntil(() => Lines(w.Details).Count(l => l == "Done.") == 2 && Lines(w.Details).Count(l => l == "No gateway policy; nothing to do.") == 2 || w.Details.Contains("ERROR")), w.Details);
+            Assert.DoesNotContain("ERROR", w.Details);
+            string[] lines = Lines(w.Details);
+            string[] headings = lines.Where(l => l.EndsWith("] Run maintenance")).ToArray();
+            Assert.Equal(2, headings.Length);
+            foreach (string heading in headings)
+                Assert.Matches(@"^\[[0-9:]+\] Run maintenance$", heading);
+            // The second click came only after the first run's two closing lines, so both sit
+            // before the second heading whatever order they arrived in.
+            int second = System.Array.LastIndexOf(lines, headings[1]);
+            Assert.Equal(1, lines.Take(second).Count(l => l == "Done."));
+            Assert.Equal(1, lines.Take(second).Count(l => l == "No gateway policy; nothing to do."));
+            Assert.True(w.Button("Run maintenance now").Enabled);
+        }
+    }
+
+    [Fact]
     public void TheDetailsPanelClearsHidesAndShows()
     {
         using (Window w = new Window().Open())
@@ -118,6 +173,12 @@
             Assert.False(w.Field("Details").Visible);
             w.Link("Show details");
             Assert.True(w.Field("Details").Visible);
+            // A run after Clear writes only its own lines, with nothing of the earlier run left.
+            w.Button("Run maintenance now").PerformClick();
+            Assert.True(Window.PumpUntil(() => w.Details.Contains("Done.") && w.Details.Contains("nothing to do.")), w.Details);
+            string[] lines = Lines(w.Details);
+            Assert.Equal(1, lines.Count(l => l.EndsWith("] Run maintenance")));
+            Assert.Equal(1, lines.Count(l => l == "Done."));
         }
     }
 
@@ -133,6 +194,8 @@
             Assert.StartsWith("No backup selected", w.Dialogs[0]);
             // A single dialog shows that no rollback prompt came after the warning.
             Assert.Equal(1, w.Dialogs.Count);
+            // The refusal leaves the Maintenance page in view.
+            Assert.Equal("Maintenance", w.Texts.First());
             Assert.DoesNotContain("Roll back", w.Details);
             Assert.Equal(before, File.ReadAllText(w.HostFile));
         }
